The Standing and Petrosky-Farshad bubble point correlations throw whenever the calculated pressure leaves a fixed band, even if every input is within its accepted range. Someone running a sensitivity sweep over gas-oil ratio gets an exception and never learns the number, although an extrapolated estimate would be useful there. Callers should be able to ask these two correlations explicitly for a result outside the band. Input limits must still apply, a pressure that is zero or negative must still be refused, and existing calls must behave exactly as they do today.

Both methods validate twice: the inputs first, then the calculated Pb. The second check is absolute. ByStanding only accepts 130 to 7000 psia, and its own comment says a result outside that fails even when the inputs are in range. ByPetroskyFarshad only accepts 130 to 3573, and its comment warns that subtracting 1391.051 can push low-Rs results under the floor. The exception takes the place of the number, so a caller who would accept an extrapolated value has no way to get it.

The cause is that one check does two jobs. It marks where the correlation's results are considered trustworthy, and it also stops nonsense such as a negative pressure. The first is a judgement a caller may reasonably waive for a sweep or a plot. The second is not, because a bubble point in psia at or below zero has no meaning. So I want to separate them: the band stays the normal rule, and a caller who opts out of it still faces a check that the result is greater than zero.

For Standing, take Rs of 25, gas gravity 0.8, 40 API and 150 degrees F. The formula gives roughly 112 psia, which throws at present. With extrapolation allowed, that 112 comes back as a Pressure. At the other end, Rs of 1400, gas gravity 0.65, 20 API and 250 degrees F gives about 10,070 psia, above the 7000 limit; it is likewise refused today and returned on request.

Petrosky-Farshad shows why the positive floor is needed. With gas gravity 0.8, 30 API and 200 degrees F, Rs of 85 gives about 91 psia and Rs of 1000 gives about 4760. Both fall outside 130 to 3573, so both throw now and both become available to a caller who opts in. Rs of 50 with the same other inputs gives about minus 300. That one has to keep throwing in either mode, since handing it to Pressure.FromPsi would only pass the nonsense further along.

I prefer a separate overload with a boolean to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it stops the method from converting to a four-argument delegate, which is a natural way to swap one correlation for another. The current four-argument forms therefore stay and pass false, so they run the same formula and meet the same band check under the same "result" name. Widening the constants instead would alter the outcome for everyone and lose the information the band carries.

I also consider letting the caller supply a minimum and maximum. That is more flexible, but it makes each caller invent limits, and a careless minimum would let a negative pressure through. A yes or no choice matches the actual question, which is whether a result beyond the correlation's band is acceptable. I keep the change to these two methods because both formulas subtract a constant after the power terms, which is what drags small results down, and their comments already point at the rejection.

The input checks stay ahead of the calculation in both modes. Allowing extrapolation applies to the result only, and the parameter documentation has to say so, otherwise someone will expect it to admit a gas gravity beyond the accepted range. The comments beside the result checks also need rewording, because an unconditional statement that such results fail is no longer true. For the positive check I use the greater-than condition from the validation library already in use, so a failure is raised in the same manner as the others.

Tests should pin the four-argument calls first: the Standing case near 112 and the Petrosky-Farshad cases near 91 and 4760 still throw. The same inputs with extrapolation allowed should return those values within a small tolerance. The minus 300 case should throw in both modes, and so should a gas gravity of 0.5, which is under both methods' lower limits. Finally, an in-band input, such as Petrosky-Farshad at Rs of 100 with about 237 psia, should give identical results whichever form is called.

@@ -25,6 +25,19 @@
         /// <returns>ubble point pressure in psia</returns>
         public static Pressure ByStanding(GasSpecificGravity SGgas, ApiGravity SGoilAPI, SolutionRelation Rso, Temperature T)
         {
+            return ByStanding(SGgas, SGoilAPI, Rso, T, false);
+        }
+
+        /// <summary>
+        /// Standing correlation, optionally returning results outside its 130 to 7000 psia range.
+        /// </summary>
+        /// <param name="SGgas">the average specific gravity of the flashed gas</param>
+        /// <param name="SGoilAPI">stock-tank oil gravity in degrees API</param>
+        /// <param name="Rso">producing gas-oil ratio at the bubble point</param>
+        /// <param name="T">system temperature in Fahrenheit</param>
+        /// <param name="allowExtrapolation">true to accept any positive result; the input ranges still apply</param>
+        public static Pressure ByStanding(GasSpecificGravity SGgas, ApiGravity SGoilAPI, SolutionRelation Rso, Temperature T, bool allowExtrapolation)
+        {
             // Inputs outside Standing's data range fail before any calculation.
             Requires(SGgas.Dmnl, nameof(SGgas)).IsInRange(0.59, 0.95);
             Requires(SGoilAPI.Dmnl, nameof(SGoilAPI)).IsInRange(16.5, 63.8);
@@ -35,8 +48,16 @@
             // T=200, API=30 gives about 2400 psia.
             var Pb = 18.2 * (Math.Pow(Rso.ScfPerStb / SGgas.Dmnl, 0.83) * (Math.Pow(10, 0.00091 * T.DegF) / Math.Pow(10, 0.0125 * SGoilAPI.Dmnl)) - 1.4);
 
-            // Results outside 130 to 7000 psia fail here, even when the inputs are in range.
-            Ensures(Pb, "result").IsInRange(130, 7000);
+            // Unless extrapolation is allowed, results outside 130 to 7000 psia fail here, even
+            // when the inputs are in range.
+            if (allowExtrapolation)
+            {
+                Ensures(Pb, "result").IsGreaterThan(0.0);
+            }
+            else
+            {
+                Ensures(Pb, "result").IsInRange(130, 7000);
+            }
 
             return Pressure.FromPsi(Pb);
         }
@@ -158,17 +179,37 @@
         /// <param name="T">system temperature in Fahrenheit</param>
         public static Pressure ByPetroskyFarshad(GasSpecificGravity SGgas, ApiGravity SGoilAPI, SolutionRelation Rso, Temperature T)
         {
+            return ByPetroskyFarshad(SGgas, SGoilAPI, Rso, T, false);
+        }
+
+        /// <summary>
+        /// Petrosky-Farshad correlation, optionally returning results outside its 130 to 3573 psia range.
+        /// </summary>
+        /// <param name="SGgas">the average specific gravity of the flashed gas</param>
+        /// <param name="SGoilAPI">stock-tank oil gravity in degrees API</param>
+        /// <param name="Rso">producing gas-oil ratio at the bubble point</param>
+        /// <param name="T">system temperature in Fahrenheit</param>
+        /// <param name="allowExtrapolation">true to accept any positive result; the input ranges still apply</param>
+        public static Pressure ByPetroskyFarshad(GasSpecificGravity SGgas, ApiGravity SGoilAPI, SolutionRelation Rso, Temperature T, bool allowExtrapolation)
+        {
             Requires(SGgas.Dmnl, nameof(SGgas)).IsInRange(0.752, 1.367);
             Requires(SGoilAPI.Dmnl, nameof(SGoilAPI)).IsInRange(19.4, 44.6);
             Requires(Rso.ScfPerStb, nameof(Rso)).IsInRange(26, 1602);
             Requires(T.DegF, nameof(T)).IsInRange(74, 240);
 
             var x = 0.0007916 * Math.Pow(SGoilAPI.Dmnl, 1.541) - 0.00004561 * Math.Pow(T.DegF, 1.3911);
-            // The subtraction of 1391.051 can make low-Rs results fall below 130 and fail the
-            // check.
+            // The subtraction of 1391.051 can make low-Rs results fall below 130, or even below
+            // zero; a result that is not positive fails even when extrapolation is allowed.
             var Pb = 112.727 * Math.Pow(Rso.ScfPerStb, (0.577421)) / (Math.Pow(SGgas.Dmnl, 0.8439) * Math.Pow(10, x)) - 1391.051;
 
-            Ensures(Pb, "result").IsInRange(130, 3573);
+            if (allowExtrapolation)
+            {
+                Ensures(Pb, "result").IsGreaterThan(0.0);
+            }
+            else
+            {
+                Ensures(Pb, "result").IsInRange(130, 3573);
+            }
 
             return Pressure.FromPsi(Pb);
         }
